OnRunningConfigChanged prepares its status document with the same card info, version info, online flag and config state in both the configured and the unconfigured case, written out twice. State that preparation once, so the two cases cannot drift apart. The resulting status trees must stay exactly as they are.

OnRunningConfigChanged has two branches that differ in where the document d comes from. With an AbstractWendyConfig it comes from ProfileHelper.GetStatusMetaData, otherwise it is an empty BsonDocument. Each branch then repeats the same four statements: InitCardInfo, AddVersionInfo with an empty string, GUI.Online.C set to false, and GUI.ConfigState.C set from Device.ConfigState. Nothing ties the copies together, so a new offline element could easily land in only one of them, and the tree would then differ depending on whether a config was present.

I want those four statements in one private method that takes the document, with each branch calling it right after obtaining d. The alternative is to pick the document first and run the shared statements once before branching. That would mean testing the config type twice, or declaring d ahead of the if and splitting the branch-specific work away from it. A small method keeps each branch readable from top to bottom. It has to be an instance method because it reads Device.ConfigState.

Order matters, since later SetElement calls may build on earlier ones. The calls stay in their present sequence, and the unconfigured branch still adds its notification elements afterwards. The parameter is typed BsonDocument. GetStatusMetaData probably returns that type, as its result goes to the same two initialisers as the new BsonDocument does, but the build has to confirm it.

For an event whose Cfg is null, the present code starts from an empty document, runs the four statements, and then sets the notification with the text lblUnconfiguredMessage. With the shared method the same calls run on the same document in the same order, so GUI.Online.C is still false. For an AbstractWendyConfig, the metadata document gets the same four calls before GetStatusTree reads d.Elements, as today. A test should pin GUI.Online.C and GUI.ConfigState.C in both cases, and the notification only in the unconfigured one.

@@ -28,10 +28,7 @@
             if (evt.Cfg is AbstractWendyConfig cfg)
             {
                 var d = ProfileHelper.GetStatusMetaData(cfg.ConfigContainer);
-                WendyProfileModule.BasicMetaData.CardInfoMetaData.InitCardInfo(d);
-                PelraVia.DefaultDataDescriptions.VersionInfo.AddVersionInfo(d, "");
-                d.SetElement("GUI.Online.C", false);
-                d.SetElement("GUI.ConfigState.C", (int)Device.ConfigState);
+                InitOfflineStatus(d);
                 Device.StatusRoot = sp.GetStatusTree("root", d.Elements);
 
                 // Each block stored in the config container is posted as a block-change event, in
@@ -44,10 +41,7 @@
             else
             {
                 var d = new BsonDocument();
-                WendyProfileModule.BasicMetaData.CardInfoMetaData.InitCardInfo(d);
-                PelraVia.DefaultDataDescriptions.VersionInfo.AddVersionInfo(d, "");
-                d.SetElement("GUI.Online.C", false);
-                d.SetElement("GUI.ConfigState.C", (int)Device.ConfigState);
+                InitOfflineStatus(d);
                 // Expands to "GUI.Notification.Config.Configuration.State.1.State.C".
                 d.SetElement(string.Format("GUI.Notification.Config.{0}.State.{1}.State", "Configuration", 1) + ".C", true);
                 d.SetElement(string.Format("GUI.Notification.Config.{0}.Text", "Configuration") + ".TT", "lblUnconfiguredMessage");
@@ -58,6 +52,15 @@
             return this;
         }
 
+        // Sets the elements that every locally built status document carries, with or without a config.
+        private void InitOfflineStatus(BsonDocument d)
+        {
+            WendyProfileModule.BasicMetaData.CardInfoMetaData.InitCardInfo(d);
+            PelraVia.DefaultDataDescriptions.VersionInfo.AddVersionInfo(d, "");
+            d.SetElement("GUI.Online.C", false);
+            d.SetElement("GUI.ConfigState.C", (int)Device.ConfigState);
+        }
+
         public override void EnterState()
         {
             Device.AtgSocket = null;
